A row of the arrangement move history keeps the source and target side of a completed move next to each other, but nothing on it says what the move actually changed. Anyone who needs to know has to pair the fields by hand, decide how null and empty compare, and notice that most target lot attributes have no source value. A loaded row should answer whether location, pallet, pallet position or lot attributes changed, treating null and empty as equal, and should name the filled target lot attributes it cannot judge. Stored columns must stay as they are.

The class is a flat history row. Its own summary says a move can change location, pallet, position on the pallet and lot attributes all in one row, and every one of those is a plain auto-property. So the row holds the evidence for what happened but never states the conclusion. To learn whether a row is a relocation, a repack or a lot attribute change, a reader has to compare the pairs outside the class.

That comparison looks trivial and is not. The strings are nullable in practice, and a field that was never filled can be null on one side and empty on the other. A direct inequality between LPN_GRID and TO_LPN_GRID calls that a change although neither side names a position. Each place that writes the comparison has to settle this for itself, and two places can easily settle it differently.

The lot attributes are the harder part. The target side runs from TO_LOT_ATTR01 to TO_LOT_ATTR15, while the source side keeps only four: 03, 05, 07 and 15. For the remaining eleven the row cannot say whether the value moved or merely stayed. Someone who assumes fifteen pairs will look for source values that do not exist, and someone who knows about the four may drop the other eleven without a word. I want the row to be honest about both groups.

I put the answers on the row itself because the pairing is knowledge about this row's layout. A separate helper would have to repeat the list of pairs, and it would sit away from the properties it depends on. With the questions next to the target fields, whoever adds a source attribute later has the comparison close at hand.

The main design choice is methods rather than computed properties. The class is exposed as a DbSet on the context and configured through an EntityTypeBuilder, so anything that looks like data deserves care. A get-only property is normally left out of the model by convention, but it would still show up wherever rows are serialised. A method is neither a column nor a serialised field, so the stored shape stays exactly what it is. The price is that these questions suit rows already loaded and not a server-side filter, and the class summary says so.

For location and pallet the answer is one comparison each: LOC against TO_LOC and LPN_ID against TO_LPN_ID. For position I compare grid and layer together, because either one moving means the goods sit elsewhere on the pallet. I deliberately keep the pallet out of that answer. A move from one pallet to another at the same grid and layer reports a pallet change and no position change, and a caller who cares about both can ask both.

All comparisons go through one private helper that turns null into an empty string and then compares ordinally. Ordinal is right for identifiers and codes, since culture rules have no business deciding whether two locations are the same. I do not trim or ignore case: that would hide a difference the row really records, and nothing in this class suggests that such differences are meaningless.

A blank target against a filled source needs a decision too. One could read it as "not specified" and report no change. I read it literally, as a change, because this is the record of a completed move and goods can plausibly leave a pallet without landing on another one. Swallowing that case would lose a real event. If some writer leaves targets blank to mean "same as before", that still has to be checked, and the comments spell out the rule so that the mismatch would be noticed.

For lot attributes a single yes or no is too thin, because the next question is always which one. So the row returns the names of the changed attributes among the four that can be compared, in ascending order, taken with nameof so that a rename cannot leave a stale string behind. A second answer lists the target attributes that hold a value but have no source value to compare with. Those names carry the TO_ prefix, since only the target property exists for them.

Take a row with LOC "A-01", TO_LOC "B-02", LPN_ID and TO_LPN_ID both "P1", LPN_GRID null, TO_LPN_GRID empty and both layers null. Today the row offers only the raw values, and a plain inequality on the grid gives true. With the new members IsLocChanged gives true, IsLpnChanged gives false, and IsLpnPositionChanged gives false because null and empty count as the same.

Take a second row where nothing moves physically, LOT_ATTR05 is "OK", TO_LOT_ATTR05 is "HOLD", TO_LOT_ATTR01 is "X1" and every other attribute is null. GetChangedLotAttrs returns just LOT_ATTR05, and GetUncomparedLotAttrs returns just TO_LOT_ATTR01. HasRecordedChange gives true on the strength of the 05 pair alone.

That overall answer needs its limit stated. If only TO_LOT_ATTR01 is filled and all pairs agree, HasRecordedChange gives false, which means that no change can be proven from this row and not that none took place. I prefer this to counting every filled target as a change, because a writer that copies all current attributes into the target side would then make nearly every row look changed. The comment on the member points the reader to the uncompared list.

The existing comments need a little help as well. The four source attributes are documented by their bare names, which says nothing about their being the before side of a pair. I make each one point at its target counterpart, and I extend the class summary with the new questions and the gap in the source side. No property changes its name, type or accessors, so the DbSet on the context and the mapping configuration should compile and behave as they do now.

Tests can stay small, since a row is built with an object initialiser and needs no database. They should pin null against empty as equal in both directions, a filled source with a blank target as changed, a case-only difference as changed, grid and layer each being enough on its own, and a pallet change leaving position untouched. For the lot attributes, one test should change all four pairs and check names and order, and another should fill every target and check that the uncompared list holds exactly the eleven without a source. A check that the entity model has the same properties as before would guard the storage side.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.Utility.Datetime;
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -10,6 +11,10 @@
     /// can therefore change location, pallet, position on the pallet and lot attributes all in one
     /// row. FROM_GUID is a plain string with no navigation, so nothing here enforces that it points
     /// to an existing row. LINE_ID is non-nullable and reads as 0 when unset.
+    /// IsLocChanged, IsLpnChanged, IsLpnPositionChanged and GetChangedLotAttrs compare the two
+    /// sides and tell what the move changed. Only LOT_ATTR03, 05, 07 and 15 have a source value;
+    /// GetUncomparedLotAttrs names the other target attributes that are filled. These are methods
+    /// and not properties: they add no columns and are meant for rows that are already loaded.
     /// </summary>
     public class inv_arrange_detail_history
     {
@@ -66,19 +71,27 @@
         /// </summary>
         public string TO_LOC { get; set; }
         /// <summary>
-        /// LOT_ATTR03
+        /// True when LOC and TO_LOC differ. Null and empty count as the same,
+        /// a blank target against a filled source counts as a change.
+        /// </summary>
+        public bool IsLocChanged()
+        {
+            return Differs(LOC, TO_LOC);
+        }
+        /// <summary>
+        /// LOT_ATTR03 before the move, the target value is in TO_LOT_ATTR03
         /// </summary>
         public string LOT_ATTR03 { get; set; }
         /// <summary>
-        /// LOT_ATTR05
+        /// LOT_ATTR05 before the move, the target value is in TO_LOT_ATTR05
         /// </summary>
         public string LOT_ATTR05 { get; set; }
         /// <summary>
-        /// LOT_ATTR07
+        /// LOT_ATTR07 before the move, the target value is in TO_LOT_ATTR07
         /// </summary>
         public string LOT_ATTR07 { get; set; }
         /// <summary>
-        /// LOT_ATTR15
+        /// LOT_ATTR15 before the move, the target value is in TO_LOT_ATTR15
         /// </summary>
         public string LOT_ATTR15 { get; set; }
         /// <summary>
@@ -106,6 +119,22 @@
         /// </summary>
         public string TO_LPN_ID { get; set; }
         /// <summary>
+        /// True when LPN_ID and TO_LPN_ID differ. Null and empty count as the same,
+        /// a blank target against a filled source counts as a change.
+        /// </summary>
+        public bool IsLpnChanged()
+        {
+            return Differs(LPN_ID, TO_LPN_ID);
+        }
+        /// <summary>
+        /// True when the grid or the layer on the pallet differs between the two sides.
+        /// The pallet itself is not considered, see IsLpnChanged for that.
+        /// </summary>
+        public bool IsLpnPositionChanged()
+        {
+            return Differs(LPN_GRID, TO_LPN_GRID) || Differs(LPN_LAYER, TO_LPN_LAYER);
+        }
+        /// <summary>
         /// TO_LOT_ATTR01
         /// </summary>
         public string TO_LOT_ATTR01 { get; set; }
@@ -166,6 +195,50 @@
         /// </summary>
         public string TO_LOT_ATTR15 { get; set; }
         /// <summary>
+        /// Names of the lot attributes whose source and target values differ, in ascending order.
+        /// Covers only the attributes that have a source value on this row: 03, 05, 07 and 15.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedLotAttrs()
+        {
+            var names = new List<string>();
+            AddIfChanged(names, nameof(LOT_ATTR03), LOT_ATTR03, TO_LOT_ATTR03);
+            AddIfChanged(names, nameof(LOT_ATTR05), LOT_ATTR05, TO_LOT_ATTR05);
+            AddIfChanged(names, nameof(LOT_ATTR07), LOT_ATTR07, TO_LOT_ATTR07);
+            AddIfChanged(names, nameof(LOT_ATTR15), LOT_ATTR15, TO_LOT_ATTR15);
+            return names;
+        }
+        /// <summary>
+        /// Names of the filled target lot attributes that have no source value on this row,
+        /// in ascending order. Whether the move changed them cannot be told from the row.
+        /// </summary>
+        public IReadOnlyList<string> GetUncomparedLotAttrs()
+        {
+            var names = new List<string>();
+            AddIfFilled(names, nameof(TO_LOT_ATTR01), TO_LOT_ATTR01);
+            AddIfFilled(names, nameof(TO_LOT_ATTR02), TO_LOT_ATTR02);
+            AddIfFilled(names, nameof(TO_LOT_ATTR04), TO_LOT_ATTR04);
+            AddIfFilled(names, nameof(TO_LOT_ATTR06), TO_LOT_ATTR06);
+            AddIfFilled(names, nameof(TO_LOT_ATTR08), TO_LOT_ATTR08);
+            AddIfFilled(names, nameof(TO_LOT_ATTR09), TO_LOT_ATTR09);
+            AddIfFilled(names, nameof(TO_LOT_ATTR10), TO_LOT_ATTR10);
+            AddIfFilled(names, nameof(TO_LOT_ATTR11), TO_LOT_ATTR11);
+            AddIfFilled(names, nameof(TO_LOT_ATTR12), TO_LOT_ATTR12);
+            AddIfFilled(names, nameof(TO_LOT_ATTR13), TO_LOT_ATTR13);
+            AddIfFilled(names, nameof(TO_LOT_ATTR14), TO_LOT_ATTR14);
+            return names;
+        }
+        /// <summary>
+        /// True when at least one source and target pair on this row differs.
+        /// False does not rule out a change in the attributes named by GetUncomparedLotAttrs.
+        /// </summary>
+        public bool HasRecordedChange()
+        {
+            return IsLocChanged()
+                || IsLpnChanged()
+                || IsLpnPositionChanged()
+                || GetChangedLotAttrs().Count > 0;
+        }
+        /// <summary>
         /// Created By
         /// </summary>
         public string CREATED_BY { get; set; }
@@ -181,5 +254,29 @@
         /// Updated Date
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Exact comparison of a source and a target value, with null read as empty
+        /// </summary>
+        private static bool Differs(string source, string target)
+        {
+            return !string.Equals(source ?? string.Empty, target ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static void AddIfChanged(List<string> names, string name, string source, string target)
+        {
+            if (Differs(source, target))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfFilled(List<string> names, string name, string target)
+        {
+            if (!string.IsNullOrEmpty(target))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
